A message result without a reason should always look the same to whoever reads it, and today it does not. Creating a result turns an empty reason into null, but a reason of only spaces or tabs is kept as if it said something. Reading a result from JSON keeps even an empty reason as it came. Code that checks the reason for null can therefore take a blank one for a real explanation. A blank reason should come out as null from both creating and reading, for every supported version. Reasons with real text must stay exactly as they are.

The factory already has an opinion on what a missing reason looks like. When it creates a result it tests `p_reason` with `string.IsNullOrEmpty` and stores null in place of an empty string, in the class for versions below 1.3 as well as in the 1.3 class. So null is the intended form of "no reason given", and anyone who reads `Reason` is entitled to rely on that.

The rule has two holes. The first is in creation: `IsNullOrEmpty` only catches null and the zero-length string, so a reason made of spaces, tabs or line breaks passes as real text. The second is in `Deserialize`, which returns whatever `JsonConvert.DeserializeObject` produces. If the other side sends an empty or blank reason, that string lands in `Reason` untouched, although the same value given to `Create` would at least have become null in the empty case.

Two inputs show it for version 1.2. `Create` with a reason of two spaces gives a result whose `Reason` is those two spaces today; afterwards it is null. A JSON text whose reason is an empty string gives `Reason` equal to the empty string today; afterwards it is null too. A reason such as "E42" comes out as "E42" on both paths, before and after. That matters because a known caller hands an error code to `Create` as the reason, and such codes must go through unaltered.

I want the rule stated once, so I put it in a small private helper, `NormalizeReason`, which uses `string.IsNullOrWhiteSpace` and otherwise returns its argument. Swapping the test in the two initialisers alone would be shorter, but it would leave reading as it is, and repeating the conditional in four places invites the same drift between the two directions that exists now. I decide against trimming: " E42 " is a reason with content, and changing its text goes beyond deciding whether there is a reason at all.

On the reading side the clean-up has to happen after deserialization, on the object. Json.NET returns null for an empty text and for the JSON literal null, and `Deserialize` passes that null on today. Touching `Reason` without a check would turn that into a `NullReferenceException`, so both branches test the result first and still return null in that case. Whether such a text ought to be refused is a separate question, and I leave that behaviour alone.

I keep the local variable in each branch typed as the concrete class for that version and do not hand the object to a shared method that takes the common return type. The 1.3 class probably inherits `Reason` from the 1.2 one, but if it redeclares the property, going through the base type would clean the wrong one. A few repeated lines are a fair price for not depending on that. It also keeps the version cut-offs exactly where they are.

Callers can notice two things. A whitespace-only reason given to `Create` is no longer carried into the result, so a message built from it has a null reason, the same form an empty reason already takes. And code that compares a deserialized `Reason` with the empty string will now see null; any such comparison still has to be looked for, though null is what `Create` already yields for an empty reason. The comment on `Deserialize` should say both that blank reasons become null and that a text without an object still gives null.

Tests should run against a 1.2 and a 1.3 factory, because each has its own branch. For both, they should pin that empty, spaces-only and tab-only reasons become null from `Create` and from `Deserialize`, that a reason with surrounding spaces keeps them, and that the status is unaffected. One more case should feed the text null to `Deserialize` and expect null back without an exception.

@@ -32,7 +32,7 @@
                 return new Versions.v1_2_0_0.Message.MessageResult
                 {
                     Status = p_status,
-                    Reason = !string.IsNullOrEmpty(p_reason) ? p_reason : null
+                    Reason = NormalizeReason(p_reason)
                 };
             }
             else
@@ -40,14 +40,15 @@
                 return new Versions.v1_3_0_0.Message.MessageResult
                 {
                     Status = p_status,
-                    Reason = !string.IsNullOrEmpty(p_reason) ? p_reason : null
+                    Reason = NormalizeReason(p_reason)
                 };
             }
         }
 
         /// <summary>
         /// Which class the text is read into depends only on m_version, with the same cut-offs as
-        /// Create.
+        /// Create. A blank reason in the text comes back as null, just as Create sets it. A text
+        /// that holds no object, such as the JSON literal null, gives null.
         /// </summary>
         public MessageResult Deserialize(string p_json)
         {
@@ -57,12 +58,35 @@
             }
             else if (m_version < Version.Parse("1.3"))
             {
-                return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.MessageResult>(p_json);
+                Versions.v1_2_0_0.Message.MessageResult l_result = JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.MessageResult>(p_json);
+
+                if (l_result != null)
+                {
+                    l_result.Reason = NormalizeReason(l_result.Reason);
+                }
+
+                return l_result;
             }
             else
             {
-                return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.MessageResult>(p_json);
+                Versions.v1_3_0_0.Message.MessageResult l_result = JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.MessageResult>(p_json);
+
+                if (l_result != null)
+                {
+                    l_result.Reason = NormalizeReason(l_result.Reason);
+                }
+
+                return l_result;
             }
+        }
+
+        /// <summary>
+        /// A missing reason is always represented by null. Empty and whitespace-only reasons count
+        /// as missing; any other reason is kept exactly as given, including surrounding spaces.
+        /// </summary>
+        private static string NormalizeReason(string p_reason)
+        {
+            return !string.IsNullOrWhiteSpace(p_reason) ? p_reason : null;
         }
     }
 }
